The unique feature identifier, related feature identifier and time series type parameters each spell out the same six accepted field types. Any change to what an identifier may be, such as admitting double fields, has to be made in three places and is easy to miss in one. The list should live in one place, with the dialog offering exactly the same field types as today.

ParameterInfo builds three field parameters that take the same domain. For feature_id, rel_feature_id and ts_type_field it assigns typeDomain a new GPFieldDomainClass and then makes six AddType calls: Integer, OID, Single, SmallInteger, String and GUID. The three runs are identical line for line. Only the first carries the comment explaining that double fields are left out on purpose. The rel_feature_id block even says it accepts the same field types as the feature identifier, but nothing in the code makes that so. The copies simply happen to match today. If someone widens one list and forgets another, a related identifier could be offered that can never be chosen as the feature identifier, or the other way round, and the join would compare mismatched types.

I want one protected helper in the Helpers region that builds and returns a fresh IGPFieldDomain with those six types. Each of the three parameters then assigns typeDomain from it. I am choosing a method that returns a new object on every call, not a single domain kept in a field and shared. Each parameter's Domain gets its own instance today, and these are COM objects handed to the framework, so sharing one instance between three parameters would be a behavioural change. I also considered a builder for the whole field parameter, since the blocks repeat DataType, Value, Direction and the dependency as well. But the date field has its own two-type domain, the values field has no domain, and the dependencies differ, so such a builder would need enough arguments to hide little. The domain list is the part that really has to stay in step.

Nothing a caller sees changes. ParameterInfo still adds the same parameters in the same order, with the same names, display orders and dependencies, and Execute still reads them by the same indexes. The types go into the new domain in the same order as before. The date field keeps its own String and Date domain built inline. The ts_values_field parameter still gets no domain. The typeDomain local and its comment about a fresh domain per field parameter both stay true. I will move the double-field remark next to the list inside the helper so it describes the single source. I will keep a short version at the feature_id call site too.

Take a table whose identifier candidates include a Double field WellID and an Integer field HydroID. Under the present lines, feature_id, rel_feature_id and ts_type_field all offer HydroID and none offers WellID. Under the new lines the result is the same for all three parameters, because they now read one list. If that list gains Double later, all three offer WellID together.

A test should read ParameterInfo and check that elements 1, 3 and 6 each have a domain containing exactly those six field types. It should check that element 4 still allows only String and Date, and that element 5 has no domain. It should also confirm that the three identifier domains are distinct objects.

@@ -290,15 +290,9 @@
                 featureidfield.DataType = fieldtype as IGPDataType;
                 featureidfield.Value = new FieldClass() as IGPValue;
 
-                typeDomain = new GPFieldDomainClass();
                 // The identifier may be an integer, OID, single, small integer, string or GUID
                 // field; double fields are not offered.
-                typeDomain.AddType(esriFieldType.esriFieldTypeInteger);
-                typeDomain.AddType(esriFieldType.esriFieldTypeOID);
-                typeDomain.AddType(esriFieldType.esriFieldTypeSingle);
-                typeDomain.AddType(esriFieldType.esriFieldTypeSmallInteger);
-                typeDomain.AddType(esriFieldType.esriFieldTypeString);
-                typeDomain.AddType(esriFieldType.esriFieldTypeGUID);
+                typeDomain = CreateIdentifierFieldDomain();
 
                 featureidfield.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
                 featureidfield.DisplayName = "Unique Feature Identifier Field";
@@ -330,13 +324,7 @@
                 featureidfield.DataType = fieldtype as IGPDataType;
                 featureidfield.Value = new FieldClass() as IGPValue;
 
-                typeDomain = new GPFieldDomainClass();
-                typeDomain.AddType(esriFieldType.esriFieldTypeInteger);
-                typeDomain.AddType(esriFieldType.esriFieldTypeOID);
-                typeDomain.AddType(esriFieldType.esriFieldTypeSingle);
-                typeDomain.AddType(esriFieldType.esriFieldTypeSmallInteger);
-                typeDomain.AddType(esriFieldType.esriFieldTypeString);
-                typeDomain.AddType(esriFieldType.esriFieldTypeGUID);
+                typeDomain = CreateIdentifierFieldDomain();
 
                 featureidfield.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
                 featureidfield.DisplayName = "Related Feature Identifier Field";
@@ -398,13 +386,7 @@
                 tstypefield.DataType = fieldtype as IGPDataType;
                 tstypefield.Value = new FieldClass() as IGPValue;
 
-                typeDomain = new GPFieldDomainClass();
-                typeDomain.AddType(esriFieldType.esriFieldTypeInteger);
-                typeDomain.AddType(esriFieldType.esriFieldTypeOID);
-                typeDomain.AddType(esriFieldType.esriFieldTypeSingle);
-                typeDomain.AddType(esriFieldType.esriFieldTypeSmallInteger);
-                typeDomain.AddType(esriFieldType.esriFieldTypeString);
-                typeDomain.AddType(esriFieldType.esriFieldTypeGUID);
+                typeDomain = CreateIdentifierFieldDomain();
 
                 tstypefield.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
                 tstypefield.DisplayName = "Time Series Type Field";
@@ -553,6 +535,22 @@
         #endregion
 
         #region Helpers
+        protected IGPFieldDomain CreateIdentifierFieldDomain()
+        {
+            // The field types accepted by the feature identifier, related identifier and type
+            // parameters; double fields are not offered. A new domain is returned on each call,
+            // so every parameter keeps its own domain object.
+            IGPFieldDomain domain = new GPFieldDomainClass();
+            domain.AddType(esriFieldType.esriFieldTypeInteger);
+            domain.AddType(esriFieldType.esriFieldTypeOID);
+            domain.AddType(esriFieldType.esriFieldTypeSingle);
+            domain.AddType(esriFieldType.esriFieldTypeSmallInteger);
+            domain.AddType(esriFieldType.esriFieldTypeString);
+            domain.AddType(esriFieldType.esriFieldTypeGUID);
+
+            return domain;
+        }
+
         protected bool ComesFromFileGDB(IWorkspace a_WS)
         {
             // Compares the string form of the workspace factory's class ID with a fixed class ID
